The adaptive MPEG4 decoder goes back from the base asynchronous path to frame-by-frame decoding after exactly two I-frames in a row, and nobody can change that number. A stream that regularly sends paired I-frames between delta frames keeps flipping modes, and nothing shows that this happens. Let the owner choose how many I-frames are needed, also during decoding, refusing anything below one and keeping two as the default. Also let it read whether delta mode is on, and how many returns and refused I-frames there have been since the last Clear.

The decoder has two ways of working. Before a delta frame appears, packets get pooled wrappers and are decoded one by one. After a delta frame they go through the base asynchronous path, and the way back is a fixed rule: while IFrameSequenceCounter is below 2 the base path is used, and from 2 upwards the decoder leaves delta mode as soon as sourceBufferRemain is zero. The 2 is a literal inside the comparison, so an owner has no say in it.

Two is a guess about streams. It assumes that a pair of I-frames means the source has switched to sending only I-frames. That is reasonable for a camera that changes profile, but wrong for one that routinely repeats an I-frame before each group of delta frames. For such a source every pair looks like a profile change, and the following delta frame proves the guess wrong.

Take the repeating sequence I, I, P with an empty source buffer, already in delta mode. Today the first I-frame brings the counter to 1 and goes to the base path. The second brings it to 2, sourceBufferRemain is 0, and wasDeltaFrame becomes false. The P that follows puts the decoder straight back into delta mode. So each group of three packets costs one full round trip between modes. With the number set to 3, the second I-frame gives 2 < 3, stays on the base path, and the P ends the run with no switch at all.

The same sequence is worse when the buffer is not empty. If sourceBufferRemain is 500 at the second I-frame, the present lines return null for it, which probably means that the base class does not take the packet. The P then arrives after an I-frame that got no wrapper. With the number at 3 that I-frame is passed to base.acquireClientWrapper like any other packet in delta mode, so the refusal does not occur for a mere pair.

The opposite need exists too. An owner who knows that its source never mixes the two kinds for long may want to return on the first I-frame. With 1, an I-frame after a P gives 1 < 1, which is false, and with an empty buffer delta mode ends there instead of one I-frame later. The wait for an empty buffer still applies, because packets already handed to the asynchronous path should be finished before the pooled path takes over.

Zero must not be accepted. On the very delta frame that starts delta mode the run length is 0, and 0 < 0 is false, so with an empty buffer that frame would end the mode it has just begun and be given a pooled wrapper. Negative values behave the same way. I therefore refuse anything below 1 with ArgumentOutOfRangeException, which needs the System namespace. The number already in force stays as it was when the setter throws.

I make the number a settable property and not an extra constructor argument. A constructor would have to run the base constructor before it could reject a bad number, and that one probably takes hold of the port. A property also allows tuning on a live stream. The factory that creates this decoder keeps compiling as it is and gets the default of 2, since the constructor is left alone, and it can set the number right after construction if it wants another.

Being settable during decoding means that the value is probably written on one thread and read on another. The field is a volatile int, so the next packet is judged by the new number. Raising it from 2 to 5 while the decoder waits for the buffer simply sends the next I-frame to the base path, as its run length of 3 is then below 5. Lowering it makes a run already under way count at once. Neither case needs the counter to be touched.

Choosing a number blindly is not much better than the literal, so the decoder should also show how the rule works out. A count of the returns to frame-by-frame decoding reveals the flipping: in the I, I, P example it grows by one per group at 2 and stands still at 3. A count of I-frames that got null because the buffer still held data shows the price of waiting. Whether delta mode is on now is simply wasDeltaFrame, so I expose it read-only. An event would be an alternative, but it would run foreign code in the middle of packet intake.

Both counts go up with Interlocked.Increment and are read with Thread.VolatileRead, because a monitor would probably poll them from elsewhere. They increase in exactly the two branches concerned: one just before the null is returned, the other just before wasDeltaFrame is set to false. What those branches return is the same as before.

Clear starts both counts again from zero, so that they describe one stream and not the whole life of the decoder. Interlocked.Exchange makes this safe against an increment happening at the same time. I place it right after base.Clear, before prevTimeStamp is reset. The chosen number survives, as it is a setting of the owner and not a trace of the stream, and I add nothing to Clear that alters the mode itself. The opening comment of the file speaks of two I-frames, so it has to describe the adjustable number and the counts instead.

A test should first pin the default: P, I, I with an empty buffer ends delta mode on the second I-frame and gives one return. With 3, the sequence P, I, I, P, I, I stays in delta mode and both counts remain 0. With 1, a P followed by an I-frame at 300 remaining yields null and one refused I-frame, and a further I-frame at 0 remaining gives one return. Setting 0 must throw and leave the former number, and after Clear both counts read 0 while the number is unchanged.

@@ -2,10 +2,14 @@
  * Decodes MPEG4 video either frame by frame through pooled sync wrappers or through the base
  * asynchronous path, choosing per packet. While no delta frame has been seen, every packet gets a
  * pooled wrapper queued in arrival order, and getClientWrapper dequeues them in the same order.
- * After a delta frame, packets go through the base path until two I-frames in a row arrive with
- * the source buffer empty. workAsync marks that the queue ran dry in delta mode; the pool is
- * cleared at that moment, and the flag drops once delta mode ends.
+ * After a delta frame, packets go through the base path until IFramesToLeaveDeltaMode I-frames
+ * (two unless the owner sets another number) have come in a row and the source buffer is empty.
+ * An I-frame that completes or extends the run while the buffer still holds data gets no wrapper.
+ * DeltaModeExitCount and HeldBackIFrameCount show how this rule works out since the last Clear.
+ * workAsync marks that the queue ran dry in delta mode; the pool is cleared at that moment, and
+ * the flag drops once delta mode ends.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -25,9 +29,62 @@
 		private volatile bool wasDeltaFrame;
 		private bool workAsync;
 
+		/// <summary>
+		/// I-frames in a row that end delta mode unless the owner asks for another number.
+		/// </summary>
+		public const int DefaultIFramesToLeaveDeltaMode = 2;
+
+		private volatile int iFramesToLeaveDeltaMode = DefaultIFramesToLeaveDeltaMode;
+		private int deltaModeExitCount;
+		private int heldBackIFrameCount;
+
 		public MPEG4AdaptiveVideoDecoder(uint port, IStopedDecodersController stopedDecodersController, ILogSystem logSystem, MemoryWatcher memoryWatcher) 
 			: base(port, stopedDecodersController, logSystem, memoryWatcher)
 		{
+		}
+
+		/// <summary>
+		/// How many I-frames in a row end delta mode. One leaves it at the first I-frame; a larger
+		/// number keeps a stream that repeats I-frames between delta frames on the base path.
+		/// May be changed while decoding: the next packet is judged by the new number.
+		/// </summary>
+		public int IFramesToLeaveDeltaMode
+		{
+			get { return iFramesToLeaveDeltaMode; }
+			set
+			{
+				// With zero, the delta frame that starts delta mode could end it at once.
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "At least one I-frame is needed to leave delta mode.");
+
+				iFramesToLeaveDeltaMode = value;
+			}
+		}
+
+		/// <summary>
+		/// True from a delta frame until enough I-frames have come in a row.
+		/// </summary>
+		public bool IsInDeltaMode
+		{
+			get { return wasDeltaFrame; }
+		}
+
+		/// <summary>
+		/// How many times delta mode has ended since the last Clear. A number that keeps growing
+		/// means that IFramesToLeaveDeltaMode is too small for the stream.
+		/// </summary>
+		public int DeltaModeExitCount
+		{
+			get { return Thread.VolatileRead(ref deltaModeExitCount); }
+		}
+
+		/// <summary>
+		/// How many I-frames got no wrapper since the last Clear, because the run was long enough
+		/// but the source buffer still held data.
+		/// </summary>
+		public int HeldBackIFrameCount
+		{
+			get { return Thread.VolatileRead(ref heldBackIFrameCount); }
 		}
 
 		protected override ClientDataMemento acquireClientWrapper(EPacketType packetType, int sourceBufferRemain)
@@ -47,12 +104,16 @@
 
 			if (wasDeltaFrame)
 			{
-				if (IFrameSequenceCounter < 2)
+				if (IFrameSequenceCounter < iFramesToLeaveDeltaMode)
 					return base.acquireClientWrapper(packetType, sourceBufferRemain);
 
 				if (sourceBufferRemain > 0)
+				{
+					Interlocked.Increment(ref heldBackIFrameCount);
 					return null;
+				}
 
+				Interlocked.Increment(ref deltaModeExitCount);
 				wasDeltaFrame = false;
 				IFrameSequenceCounter = 0;
 			}
@@ -116,6 +177,9 @@
 				очередьДекодируемыхКлиентов.Clear();
 			}
 			base.Clear();
+			// The counts describe one stream; IFramesToLeaveDeltaMode is a setting and stays.
+			Interlocked.Exchange(ref deltaModeExitCount, 0);
+			Interlocked.Exchange(ref heldBackIFrameCount, 0);
 			prevTimeStamp = 0;
 		}
 
